The date box accepts a chosen date format and separator, but the rendered box does not tell the user which pattern it expects. Page authors who want to show it must type a tooltip by hand and keep it in step with both settings. Let authors opt in to a tooltip that always matches the configured format and separator. A tooltip the author has set must win, and existing pages must render as before.

The control already holds everything needed to describe the expected input: `_dateFormat`, which starts as `DateFormat.DDMMYYYY`, and `_dateSeparator`, which starts as `DateSeparator.Slash`. At render time the separator reaches the browser only inside script handler calls such as `beforeenter`, which a user never sees. The author can set `ToolTip` by hand, but that text becomes wrong as soon as someone changes the format or the separator. The control should therefore build the text itself.

I want this to be an opt-in boolean property, `ShowFormatHint`, that is false by default. Other pages already declare `DateTextBox` fields, for example for a birth date and a photo date, and those boxes should not suddenly grow tooltips. The property follows the neighbouring ones: a plain field, the same designer attributes and a `DefaultValue` equal to the field's initial value. Because it is a plain field, a value set in code has to be set again on each request, while a value in markup is applied each time.

For the text, I prefer to derive the pattern from the enum member's name instead of adding a switch over `DateFormat`. The names spell out the pattern, so inserting the separator wherever the letter changes is enough, and a switch would need a new case for every added format. With the default settings, the present code adds no `title` of its own. With the option on, `DDMMYYYY` and "/" give `title="DD/MM/YYYY"`. `DDMMMYYYY` with "-" gives "DD-MMM-YYYY", because the three Ms stay together. This relies on the other members being named the same way, which is probably so but should be checked in the enum.

The hint must give way to the author's own text. `WebControl` writes a non-empty `ToolTip` as `title`, and an author may also put `title` straight into `Attributes`. Writing the hint as well in either case would produce a duplicate attribute, so I check both. I write through the `HtmlTextWriter` instead of assigning `ToolTip`, because that assignment would change the control's state during rendering and make a later render mistake the hint for author text. `setAttribute` is also unsuitable, since it is used here for script handlers and would leave the hint in the control's attributes. The write can come just before `base.AddAttributesToRender(writer)`, where the handler attributes are also emitted. It remains to be checked that `CoTextBox` does not write a `title` of its own.

Tests should render the control and inspect the `title`. With the option off, there should be none unless the author supplies one. With it on, the two examples above should give exactly those strings. An explicit `ToolTip` or a `title` attribute should appear once and unchanged. Rendering the same instance twice, with the separator switched to a hyphen in between, should give "DD/MM/YYYY" first and then "DD-MM-YYYY", which proves that no hint is kept from the first render.

@@ -30,6 +30,7 @@
         /// </summary>
         private DateFormat _dateFormat = DateFormat.DDMMYYYY;
         private DateSeparator _dateSeparator = DateSeparator.Slash;
+        private bool _showFormatHint = false;
         #endregion
 
         #region Public Properties
@@ -56,6 +57,18 @@
             get { return _dateSeparator; }
             set { _dateSeparator = value; }
         }
+
+        [
+        Category("Misc"),
+        Description("Gets and sets whether the expected date pattern is shown as the tooltip when no tooltip is set."),
+        Themeable(false),
+        DefaultValue(false)
+        ]
+        public bool ShowFormatHint
+        {
+            get { return _showFormatHint; }
+            set { _showFormatHint = value; }
+        }
         #endregion
 
         #region Private Methods
@@ -79,9 +92,33 @@
             // separator, with no format.
             setAttribute("onkeydown", "beforeenter('" + this.ClientID + "','" + strDateSepRend + "');");
 
+            // Written straight to the output, so the hint is never stored as the control's own
+            // tooltip. A ToolTip or title attribute set by the page takes precedence.
+            if (_showFormatHint && this.ToolTip.Length == 0 && this.Attributes["title"] == null)
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, GetFormatHint(strDateSepRend));
+
             // Called last so the handler attributes set above are written by the base render
             // together with CoTextBox's border style.
             base.AddAttributesToRender(writer);
+        }
+
+        /// <summary>
+        /// Puts the separator wherever the letter changes in the format's name, so DDMMMYYYY with
+        /// a hyphen gives DD-MMM-YYYY.
+        /// </summary>
+        private string GetFormatHint(string separator)
+        {
+            string strFormat = _dateFormat.ToString();
+            string strHint = "";
+
+            for (int i = 0; i < strFormat.Length; i++)
+            {
+                if (i > 0 && strFormat[i] != strFormat[i - 1])
+                    strHint += separator;
+                strHint += strFormat[i];
+            }
+
+            return strHint;
         }
 
         /// <summary>
